Disposing a handler that is still pending reports the operation as completed, yet threads already blocked on its wait handle are never woken. When disposal overlaps with another thread asking for the handle, that thread can also get null, or an event nobody ever closes. Waiters should be released on disposal, and asking for the handle should give a real one or the existing InvalidOperationException.

DoDispose sets _isDisposed and _isCompleted to true, then closes the event and clears the field, but never signals it. Closing is not signalling: a thread already inside WaitOne keeps the underlying handle referenced until its wait ends, so it stays blocked on an event that nobody can reach to set any more. IsCompleted then says true while the handle that stands for the same fact never fires.

The second weakness is that the AsyncWaitHandle getter and DoDispose do not agree on a lock. The getter tests _isDisposed outside the lock, takes _lock only to create the event, and reads the field again for the return. DoDispose takes no lock at all, so it can run between any two of those steps. Locking only inside the getter protects two callers from each other, but not from disposal.

Two cases show the difference. First, the event exists, unsignalled, and thread A waits on it without a timeout while thread B disposes: today A stays blocked, whereas with the new code B calls Set before Close and A's wait returns true. Second, the event exists, A passes the _isDisposed check and the null check, and B then disposes: today A returns null from the final read. If the field is still null when B disposes, A instead creates an event, sees _isCompleted true, signals it and returns something that no later Dispose closes, because the guard skips the body. With both sides under _lock, A either gets the event before B detaches it, or finds _isDisposed true and gets InvalidOperationException.

I could just add a Set call before Close, but that leaves the null and the leaked event in place. Keeping the double-checked shape with a local copy would avoid the null, though not the leak. A plain lock around the check, the creation and the return is easier to reason about, and an uncontended lock is cheap here. Creating the event with _isCompleted as its initial state replaces the separate Set for late waiters. In DoDispose I detach the event under the lock and signal and close it afterwards, so no waiter wakes up while the lock is held. The early return keeps a second Dispose harmless. The lock is reentrant, so a thread that already holds it can still dispose; whether any derived handler holds _lock while waiting on another thread still has to be checked.

One limit stays: a caller that fetched the event but starts waiting only after Close gets ObjectDisposedException, as it does now. A test should block a thread on the handle, dispose without completing, and assert that the wait returns within a bound. Others should pin that the getter throws InvalidOperationException after disposal, that a second Dispose does nothing, and that repeated getter and Dispose races never yield null.

@@ -21,24 +21,20 @@
         {
             get
             {
-                // After Dispose the handle is gone, so asking for it throws instead of returning a
-                // closed handle.
-                if (_isDisposed) throw new InvalidOperationException();
-
-                // The handle is created only when first requested, using a double-checked lock, so
-                // callers that never wait never allocate an event.
-                if (_asyncWaitHandle == null)
-                    lock (_lock)
-                    {
-                        if (_asyncWaitHandle == null)
-                            _asyncWaitHandle = new ManualResetEvent(false);
-
-                        // If completion happened before the handle existed, it is signalled at
-                        // once so a late waiter does not block forever.
-                        if (_isCompleted) _asyncWaitHandle.Set();
-                    }
-
-                return _asyncWaitHandle;
+                // Dispose takes the same lock, so it cannot clear the handle halfway through.
+                lock (_lock)
+                {
+                    // After Dispose the handle is gone, so asking for it throws instead of
+                    // returning a closed handle.
+                    if (_isDisposed) throw new InvalidOperationException();
+
+                    // The handle is created only when first requested. If completion happened
+                    // before that, it starts signalled so a late waiter does not block forever.
+                    if (_asyncWaitHandle == null)
+                        _asyncWaitHandle = new ManualResetEvent(_isCompleted);
+
+                    return _asyncWaitHandle;
+                }
             }
         }
 
@@ -68,21 +64,26 @@
         /// </summary>
         private void DoDispose()
         {
-            // This guard makes Dispose idempotent. A second call does nothing.
-            if (!_isDisposed)
-            {
+            ManualResetEvent wh;
+            lock (_lock)
+            {
+                // This guard makes Dispose idempotent. A second call does nothing.
+                if (_isDisposed) return;
                 _isDisposed = true;
                 // Disposing also marks the operation completed, so IsCompleted is true afterwards
                 // even without SetCompletion.
                 _isCompleted = true;
 
-                WaitHandle wh = _asyncWaitHandle;
-                if (wh != null)
-                {
-                    // The field is cleared after Close so later checks treat the handle as absent.
-                    wh.Close();
-                    _asyncWaitHandle = null;
-                }
+                // The field is cleared so later checks treat the handle as absent.
+                wh = _asyncWaitHandle;
+                _asyncWaitHandle = null;
+            }
+
+            if (wh != null)
+            {
+                // Close does not wake threads that are already waiting, so signal them first.
+                wh.Set();
+                wh.Close();
             }
         }
         #endregion
